Let a table mark more than one field as primary key and get a single key over all of them. Today each marked field gets its own key clause, which SQLite rejects, so such a table cannot be created. Tables with one key field must keep their current statement.

A field whose Index is FieldIndex.Primary has " Primary Key ON CONFLICT IGNORE" appended straight after its own definition. That decision is made for one field at a time, with no knowledge of whether another key field exists. SQLite allows only one primary key per table, so two such clauses in one Create table statement make it fail. A diagnostic table whose rows are identified by a pair of values therefore has no way to say so through its enum.

The clause can only be chosen once every field has been visited, so I record the key field names during the pass and write the clause in Sql, after the property loop. Using the table-level form everywhere would be simpler, but it would change the text for every existing single-key table, so I keep the column form for that case. To put it exactly where it goes now, I remember the length of _Fields at the moment the key field is handled and insert there. With several keys that position is not used, and one constraint goes at the end.

Take two key fields, Host and Serial, both with type text TEXT and no null clause. The present output between the parentheses is "Host TEXT Primary Key ON CONFLICT IGNORE,Serial TEXT Primary Key ON CONFLICT IGNORE", which SQLite refuses. The new output is "Host TEXT,Serial TEXT,Primary Key (Host, Serial) ON CONFLICT IGNORE". With Serial alone as key, followed by Size INTEGER, both versions give "Serial TEXT Primary Key ON CONFLICT IGNORE,Size INTEGER".

A table without key fields gets no clause, as today. The conflict rule now applies to the combination: a row is dropped only when all key values repeat, and SQLite treats nulls in such a key as distinct, so key fields are best declared not null. CreateDb calls Sql with the table and an out list, and that signature stays. Tests should pin the exact statement for zero, one and two key fields, including a single key that is not the last column, since that exercises the insert position.

@@ -19,6 +19,11 @@
     {
         
         private StringBuilder _Fields = new StringBuilder();
+
+        // Names of the primary key fields in column order, and the position in _Fields just after
+        // the definition of the latest one.
+        private List<string> _PrimaryKeys = new List<string>();
+        private int _PrimaryKeyEnd;
 
         private Table _Table;
 
@@ -49,6 +54,17 @@
                     // fields
                     CreateField(propertyInfo);
                 }
+            }
+            // Under SQLite's ON CONFLICT IGNORE, an insert that repeats an existing key is
+            // dropped without an error.
+            if (_PrimaryKeys.Count == 1)
+            {
+                _Fields.Insert(_PrimaryKeyEnd, " Primary Key ON CONFLICT IGNORE");
+            }
+            else if (_PrimaryKeys.Count > 1)
+            {
+                // SQLite allows one primary key per table, so several key fields share a constraint.
+                _Fields.AppendFormat(",Primary Key ({0}) ON CONFLICT IGNORE", string.Join(", ", _PrimaryKeys.ToArray()));
             }
             // The table name is the last dot-separated part of the table's ToString text; for
             // example "X.Y.Disk" gives Disk.
@@ -95,9 +111,9 @@
             }
             if (field.Index == FieldIndex.Primary)
             {
-                // Under SQLite's ON CONFLICT IGNORE, an insert that repeats an existing key is
-                // dropped without an error.
-                _Fields.Append(" Primary Key ON CONFLICT IGNORE");
+                // Sql writes the key clause once the number of key fields is known.
+                _PrimaryKeys.Add(fieldName);
+                _PrimaryKeyEnd = _Fields.Length;
             }
             else if (field.Index == FieldIndex.Index)
             {
